The press animation only works when the press depth is a positive number of pixels that fits the button. With a depth of 0 the colour never moves, and a button that lays its pressed sprite over the released one shows no press at all. A negative depth is treated the same way, and a small button with a large depth is drawn with a negative size. Flat buttons should show the full colour and overlay press, a negative depth should make the button grow, and an oversized depth should stop at nothing. Ordinary positive depths must look as they do now.

The root of this is that AnimButton uses one quantity for two things. The inset in pixels, _press, is both what gets drawn and the clock of the animation, and _pressRatio and _curColor are computed from it. When _pressDepth is 0 there is no distance to travel, so there is no clock either, and the method gives up early: it sets _curColor to _defColor and returns. The guard avoids a division by zero, but it also throws away the colour and the ratio, which do not need any inset.

The worst case is a flat button with _overlapEx. In UpdateBtnBaseMsPressAnim that mode turns stat 2 back into 0, so the released sprite is drawn underneath, and the pressed sprite is laid over it with its alpha multiplied by _pressRatio. Init leaves the ratio at 0 and the early return never moves it, so the overlay is fully transparent however long the button is held. The player gets no feedback, although the button has both a pressed sprite and a press colour.

The same return has a second effect. It leaves _press and _pressRatio as they were, so if the depth is set to 0 while the button is held in, the old inset stays and the sprite is drawn shrunken from then on. Only _curColor is put back. Whatever replaces the guard has to bring the inset to the new depth as well.

Negative depths fall into the same guard because the test is <= 0. The drawing side has no trouble with them: it adds _press to x and y and takes twice _press from the width and height, so a negative value simply makes the rectangle larger on every side. A button that swells under the finger is therefore the natural meaning of a negative depth, and only the animation step stands in the way.

At the other end, nothing relates the depth to the size of the button. A rectangle 6 wide and 20 high with the default depth of 4 gets a width of 6 - 8 = -2 at full press. What SetPS does with a negative width still has to be checked, but the sprite probably comes out mirrored, and it cannot be what anyone wants from a press.

I make the ratio the thing that is animated and derive the inset and colour from it. A small private method, SetPressRatio, clamps the ratio to 0..1, sets _press to _pressDepth times the ratio, and picks the colour: exactly _defColor at 0, exactly _pressColor at 1, and a Lerp between them otherwise. The two present branches interpolate from opposite ends but describe the same line, so one Lerp covers both directions. Init can use the same method with 0, which gives the three values it assigns by hand today.

The speed needs care, because today it is in pixels: each call moves _press by gu._uiDeltaTime * _animSpeed * 25. To keep that feel I divide the same step by the distance to travel, which is the absolute depth. A flat button has no distance, so I give it 4 pixels, the default depth, and it then takes as long as a button with default settings. The 25 and the 4 become named constants, since both now carry a meaning worth stating.

One cheaper way would be to leave the method alone and tell people to use a tiny depth instead of 0. That does not animate: with a depth of 0.1 and a frame of 0.02 seconds the step is 0.5 pixels, so the press is complete in a single frame. A separate switch for flat buttons would also work, but it would add a setting whose only job is to say that the depth of 0 is meant, and the depth already says so.

I do not want the ratio to ignore _press entirely. It is a public field, and a subclass or a screen may well reset it. So for any depth other than 0 AnimButton first reads the ratio back from _press / _pressDepth, clamped. A press set to 0 from outside still restarts the animation, and a depth changed halfway continues from the current inset. If the depth drops below the current inset, the ratio starts from 1 rather than above it, which is slightly tidier than today on release. A button switched from flat to a real depth while held starts its press from 0, which I accept.

For an ordinary button the numbers agree. With depth 4, speed 1 and a frame of 0.02 seconds, the present code moves _press from 0 to 0.5 and the ratio to 0.125. The new code computes a step of 0.5 / 4 = 0.125 and sets _press to 4 * 0.125 = 0.5. After eight frames both stand at 4 and 1 with the colour exactly _pressColor. Rounding may differ in the last digit in between, which no one can see.

With depth 0 and the same frame, the present code holds the ratio at 0 for ever, while the new one goes 0.125, 0.25 and reaches 1 on the eighth frame with _press still 0. With depth -4 and a rectangle at 100, 50 of 80 by 40, four frames give a ratio of 0.5 and _press of -2, so the sprite is drawn at 98, 48 as 84 by 44. At full press it is at 96, 46 as 88 by 48. Today it never leaves 80 by 40.

The limit for small buttons belongs in the drawing and not in _press, because _press feeds the ratio on the next call and a limited value would keep it from ever reaching 1. GetPressInset returns _press unchanged when it is 0 or negative, and otherwise at most half the shorter side. The 6 by 20 button then stops at an inset of 3 and is drawn 0 by 14, while its colour still goes all the way.

There is a visible consequence for existing settings. A button that has a depth of 0 today to keep it still will now move toward _pressColor, and one with a negative depth will grow. game_btn derives from this class and drives it through Init_BtnBaseMsPressAnim, AnimButton and UpdateBtnBaseMsPressAnim, and none of those signatures change. Whether any of its screens sets a depth of 0 still has to be checked; where no colour change is wanted, setting _pressColor equal to _defColor gives it. Growing only affects what is drawn, since _CurPS is only read here, so the touch area probably stays as it is.

A test should hold a button for a fixed frame time and pin the sequences above: depth 4 for unchanged behaviour, depth 0 for a ratio that reaches 1 with no inset, and depth -4 for the larger rectangle. It should also release each one and see the ratio return to 0 and the colour to exactly _defColor. Two more cases matter: setting the depth to 0 during a press must bring _press to 0 on the next call, and a button narrower than twice the depth must never be drawn with a negative width or height.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mesh sprite button with the press animation of BtnBasePressAnim: while pressed its sprite is
-/// drawn inset by the press depth and its colour moves from _defColor to _pressColor. With
+/// drawn inset by the press depth and its colour moves from _defColor to _pressColor. A negative
+/// depth lets it grow instead, and at a depth of 0 it keeps its size and the rest still moves. With
 /// _overlapEx the pressed sprite is laid over the released one, fading in with the press, instead
 /// of replacing it. The subclass calls AnimButton and then UpdateBtnBaseMsPressAnim once a frame.
 /// </summary>
@@ -18,20 +19,25 @@
 		Status,			// numbers on top
 	}
 
-	public float	_pressDepth = 4f;					// inset on each side at full press, in pixels
-	public float	_animSpeed = 1f;					// press speed
+	// Inset on each side at full press, in pixels. Below 0 the button grows by that much,
+	// at 0 it is flat: only the colour and the overlap sprite show the press.
+	public float	_pressDepth = 4f;
+	public float	_animSpeed = 1f;					// press speed, 1 = PressPixelSpeed
 	public Color	_defColor = gu._colorWhite;		// colour when released
 	public Color	_pressColor = gu._colorGray;		// colour at full press
 	public bool		_overlapEx;						// lay the pressed sprite over the released one
 
 	[System.NonSerialized]
-	public float	_press;							// current inset, 0 .. _pressDepth
+	public float	_press;							// current inset, 0 .. _pressDepth (negative = grown)
 	[System.NonSerialized]
-	public float	_pressRatio;					// _press / _pressDepth
+	public float	_pressRatio;					// press progress, 0 = released .. 1 = full press
 	[System.NonSerialized]
 	public Color	_curColor = gu._colorWhite;		// current press colour, multiplied by _CurColor
 
 	protected SpriteGameObject	_sprOverlap;		// mesh of the pressed sprite laid over
+
+	const float		PressPixelSpeed = 25f;			// pixels of depth per second at _animSpeed 1
+	const float		FlatPressTravel = 4f;			// depth that times the press of a flat button
 
 	void OnDestroy()
 	{
@@ -56,47 +62,58 @@
 		if (_sprOverlap == null)
 			_sprOverlap = CreateSprite("O", parent);
 
-		_press = 0f;
-		_pressRatio = 0f;
-		_curColor = _defColor;
+		SetPressRatio(0f);
 	}
 
-	// Eases the press toward the draw stat, as BtnBasePressAnim.AnimButton does.
+	// Eases the press toward the draw stat. With a positive depth it moves as
+	// BtnBasePressAnim.AnimButton does; a growing or flat button is timed by GetPressTravel.
 	public virtual void AnimButton()
 	{
-		if (_pressDepth <= 0f)
-		{
-			_curColor = _defColor;
-			return;
-		}
+		// Go on from the inset, so that a press or depth set from outside is taken up.
+		// A flat button has no inset to tell its progress, there the ratio itself is kept.
+		if (_pressDepth != 0f)
+			_pressRatio = Mathf.Clamp01(_press / _pressDepth);
 
-		float dtime = gu._uiDeltaTime * _animSpeed * 25f;
+		float step = gu._uiDeltaTime * _animSpeed * PressPixelSpeed / GetPressTravel();
 		BtnStat Stat = GetDrawBtnStat();
 		if (Stat == BtnStat.BtnStat_P1 || Stat == BtnStat.BtnStat_P2 || Stat == BtnStat.BtnStat_P3)
-		{
-			_press += dtime;
-			if (_press > _pressDepth)
-				_press = _pressDepth;
-			_pressRatio = _press / _pressDepth;
-			if (_press == _pressDepth)
-				_curColor = _pressColor;
-			else
-				_curColor = Color.Lerp(_defColor, _pressColor, _pressRatio);
-		}
+			SetPressRatio(_pressRatio + step);
 		else
-		{
-			_press -= dtime;
-			if (_press < 0f)
-				_press = 0f;
-			_pressRatio = _press / _pressDepth;
-			if (_press == 0f)
-				_curColor = _defColor;
-			else
-				_curColor = Color.Lerp(_pressColor, _defColor, 1f - _pressRatio);
-		}
+			SetPressRatio(_pressRatio - step);
 	}
 
-	// Places the sprites on _CurPS inset by the press, in _curColor * _CurColor.
+	// Sets the press progress (kept within 0 .. 1), and the inset and colour that follow from it.
+	void SetPressRatio(float ratio)
+	{
+		_pressRatio = Mathf.Clamp01(ratio);
+		_press = _pressDepth * _pressRatio;
+
+		if (_pressRatio == 0f)
+			_curColor = _defColor;
+		else if (_pressRatio == 1f)
+			_curColor = _pressColor;
+		else
+			_curColor = Color.Lerp(_defColor, _pressColor, _pressRatio);
+	}
+
+	// Pixels the press runs through from released to full, always above 0.
+	float GetPressTravel()
+	{
+		if (_pressDepth == 0f)
+			return FlatPressTravel;
+		return Mathf.Abs(_pressDepth);
+	}
+
+	// Inset to draw with: _press, but at most half the shorter side, so that a button smaller
+	// than its depth shrinks to nothing instead of getting a negative size.
+	float GetPressInset()
+	{
+		if (_press <= 0f)
+			return _press;
+		return Mathf.Min(_press, Mathf.Min(_CurPS.width, _CurPS.height) * 0.5f);
+	}
+
+	// Places the sprites on _CurPS inset (or grown) by the press, in _curColor * _CurColor.
 	public void UpdateBtnBaseMsPressAnim()
 	{
 		if (!IsShow())
@@ -106,10 +123,11 @@
 			return;
 		}
 
-		float x = _CurPS.x + _press;
-		float y = _CurPS.y + _press;
-		float w = _CurPS.width - _press * 2f;
-		float h = _CurPS.height - _press * 2f;
+		float inset = GetPressInset();
+		float x = _CurPS.x + inset;
+		float y = _CurPS.y + inset;
+		float w = _CurPS.width - inset * 2f;
+		float h = _CurPS.height - inset * 2f;
 		Color color = _curColor * _CurColor;
 		int layer = GetCurLayerMesh();
 		int stat = GetAtlasStat();
@@ -121,6 +139,7 @@
 			if (stat == 2)
 				stat = 0;
 			_bg_atlas[_aIdx[stat]].SetPS(_sprBG, layer + (int)drawLayerOffset.BG, x, y, w, h, color, true);
+			// By the ratio and not the inset, so a flat button fades its pressed sprite in too.
 			color.a *= _pressRatio;
 			_bg_atlas[_aIdx[2]].SetPS(_sprOverlap, layer + (int)drawLayerOffset.Overlap, x, y, w, h, color, true);
 		}
